The example hard-codes values in two places where they must agree. The pan-tilt stop call repeats the direction literal from the start call. The recording window spells out two full dates that only make sense exactly one day apart. Editing one copy and not the other quietly breaks the demo. Each shared value should be written once, with identical behaviour and output.

The example drives pan-tilt on the first camera by passing direction 2 and speed 1 to `StartPtzDeviceRequest`, then direction 2 again to `StopPtzDeviceRequest`. The comment above those calls says stop names the same direction, but nothing in the code enforces that. The two literals only match by coincidence of typing. Someone trying direction 5 will likely change the start call and leave stop at 2. The camera then keeps moving while the console still prints "ptz: started and stopped". The recording query has the same weakness. It builds two separate `DateTimeOffset` values, 2026-12-01 and 2026-12-02, and the comment claims the span is 86,400,000 ms. That claim holds only while both dates are edited together.

For the pan-tilt calls I want one local constant for the direction, and another for the speed so the two request arguments read by name rather than by position. Both calls then take the direction from the same place. Local `const int` declarations are enough here. This is a single-method example, so moving the values to class-level fields would only spread them further from their one use. I keep the camelCase local naming already used for `serial` and `channelNo`.

For the recordings I build the day once and derive the end from it with `AddDays(1)`. The window stays one day by construction, and the comment can say why instead of asserting a number that might drift. I also considered a `TimeSpan` added to the start milliseconds. Staying with `DateTimeOffset` keeps the same `ToUnixTimeMilliseconds` conversion for both ends, which reads more directly. With `TimeSpan.Zero` as the offset there is no daylight-saving shift, so `AddDays(1)` moves exactly 86,400,000 ms.

The values sent to the platform do not change. Today start is the Unix milliseconds of 2026-12-01T00:00Z and end is those of 2026-12-02T00:00Z. Afterwards start is the same and end is start's day plus one, which is the identical instant, so `end - start` is still 86,400,000. The pan-tilt requests still carry serial, channel, 2, 1 and then serial, channel, 2. The console lines, the exit-code handling and the order of calls do not change.

No callers depend on this program, and it has no tests of its own. The check that matters is that a run prints the same lines as before. If something were to pin this down, it would assert that the stop request's direction equals the start request's, and that end minus start is one day. Both comments above the two regions need rewording, because they describe how the values are chosen.

@@ -56,15 +56,19 @@
                 Console.WriteLine($"capture: {capture.PicUrl}");
 
                 // Direction 2 at speed 1 lies in the 0-11 and 0-2 ranges that the requests
-                // document, and stop names the same direction.
-                await api.StartPtzDeviceAsync(new StartPtzDeviceRequest(serial, channelNo, 2, 1));
-                await api.StopPtzDeviceAsync(new StopPtzDeviceRequest(serial, channelNo, 2));
+                // document. Stop must name the direction that start moved in, so both calls
+                // read it from the same constant.
+                const int ptzDirection = 2;
+                const int ptzSpeed = 1;
+                await api.StartPtzDeviceAsync(new StartPtzDeviceRequest(serial, channelNo, ptzDirection, ptzSpeed));
+                await api.StopPtzDeviceAsync(new StopPtzDeviceRequest(serial, channelNo, ptzDirection));
                 Console.WriteLine("ptz: started and stopped");
 
-                // Recordings are asked for in Unix milliseconds, and the span here is 86,400,000
-                // ms, one day.
-                var start = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
-                var end = new DateTimeOffset(2026, 12, 2, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+                // Recordings are asked for in Unix milliseconds over one day. The end is derived
+                // from the start, so the span stays 86,400,000 ms whatever day is chosen.
+                var day = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
+                var start = day.ToUnixTimeMilliseconds();
+                var end = day.AddDays(1).ToUnixTimeMilliseconds();
                 foreach (var video in await api.VideoByTimeAsync(new VideoByTimeRequest(serial, channelNo, start, end)))
                 {
                     Console.WriteLine($"recording: {video.FileName} {DateTimeOffset.FromUnixTimeMilliseconds(video.StartTime):u} for {video.VideoLong}s");
